The back layer of the search page has name, surname, email and phone fields, but pressing Return in any of them does nothing. Their Completed handlers are empty. Users who type a surname and press Return on the keyboard see no search, and the results stay hidden behind the back layer. They have to find and tap the separate search button instead.

Return in these fields should start the same search the button does, close the keyboard and bring the results into view. Taps that arrive while the page is busy should be ignored. Screens that prefer the old behaviour should be able to turn this off.

Today the page has four Completed handlers for the field group on the back layer: SearchByName_Completed, SearchBySurname_Completed, SearchByEmail_Completed and SearchByPhone_Completed. All four have empty bodies. The XAML wires them up, so their names have to stay. Because they do nothing, Return in one of those fields leaves the keyboard open, starts no search and keeps the back layer revealed. The only ways to search from the back layer are EngageSearch_Clicked, which calls Entry_Completed(null, null), and the main entry's own Completed handler.

So the gap is real, and it sits in this file's own job. The page decides how user input turns into a call to ViewModel.RefreshSearch, and these four entry points never make that call.

I want Return in any of the four fields to behave like the search button. Entry_Completed sets ViewModel.SearchText to an empty string and then calls ViewModel.RefreshSearch(). The search button reaches the view model through exactly that path. The field handlers should go the same way, so the two routes cannot drift apart. If the button's behaviour changes later, the fields follow it.

I considered calling ViewModel.RefreshSearch() directly from the handlers. That would skip clearing SearchText, and a leftover free-text term could then mix with the field criteria in a way the button never produces.

I also considered going through this page's SearchText setter. It is the wrong tool here. The setter calls ViewModel.Clear() first, which almost certainly wipes the very criteria the user just typed into the fields. It also only searches when given a non-empty value. Entry_Completed is the right route.

Beyond what the button does, a search started by Return needs two more things. First, the keyboard should close. I will call Unfocus on the sender as a VisualElement, with a null-conditional, so a sender that is not a visual element is simply skipped. Second, the results list is on the front layer, so the back layer has to be concealed for the user to see anything.

The SearchText setter already sets ViewModel.IsBackLayerRevealed = false before it searches, so that pattern comes from this file. I will set the same flag before handing over to Entry_Completed. I am deliberately not changing EngageSearch_Clicked: tapping the button keeps exactly the behaviour it has today.

A field search should also set reload_results to false. The SearchText setter does that for the same reason. A search is starting now, so a stale "RefreshSearch" flag should not trigger a second refresh and a rescroll on the next OnAppeared. The doc comment on reload_results currently names only the SearchText setter as clearing it. That comment would become incomplete, so I will extend it to cover the field search.

The header comment lists how searches reach the view model. It needs a sentence saying that Return in the field group now runs the button's search and conceals the back layer, unless the option is off.

Pressing Return twice quickly, or pressing it while a search is still running, should not queue a second search. The file already has a pattern for this: AddLoyaltyCustomer_Clicked and bFAB_Clicked both return early when ViewModel.IsBusy is true. I will use the same guard.

EndUpdating sets IsBusy when ViewModel.Searching is true, so IsBusy is probably raised for the duration of a search. That still has to be checked in the view model, but the guard is harmless either way.

Some screens may want Return to stay inert. One example is a flow where staff fill all four fields before searching deliberately. For that case I will add a public bool, SearchOnFieldCompleted, with a default of true. When it is false, the helper returns at once and the fields behave exactly as they do now.

A plain auto-property fits this class. It has no settings store, and nothing persisted or sent to a server depends on the value. Existing callers only construct the page, set SearchText, call ViewModel.Clear() and call GetTopIndex(), so they are unaffected. The constructor and every existing public member keep their signatures.

The four handlers will each delegate to one private helper, EngageFieldSearch(object sender). The order inside it is:

- return early if the option is off or the page is busy;
- clear reload_results;
- unfocus the sender;
- conceal the back layer;
- call Entry_Completed(sender, EventArgs.Empty).

Entry_Completed ignores its arguments, as its use from EngageSearch_Clicked with nulls shows, so passing the sender along is safe. The Task from RefreshSearch is discarded, just as Entry_Completed already discards it. I am not adding an await, which would change the handler signatures.

Example one: the back layer is revealed, the option is at its default, the page is not busy, and the user types "Smith" into the surname field and presses Return. Today nothing happens: the keyboard stays up, IsBackLayerRevealed stays true and no search runs. With the change, reload_results becomes false, the entry loses focus, IsBackLayerRevealed becomes false, ViewModel.SearchText becomes an empty string, and ViewModel.RefreshSearch() runs, just as a tap on the search button would, except that the back layer is also concealed.

Example two: SearchOnFieldCompleted has been set to false, or ViewModel.IsBusy is true because a search is in flight. Return in the phone field then does nothing, which matches today's behaviour. In particular, reload_results keeps whatever value the message subscription gave it.

An edge case: if the fields are empty and the user presses Return, the search still runs. That is what the button does with empty fields, and staying consistent with the button matters more here than second-guessing the view model's criteria. Another edge case is Entry_Focused selecting the whole text when a field gains focus. Unfocus does not interact with it.

StackLayout_PropertyChanged focuses the first input layout when a group becomes visible. Concealing the back layer does not make a group visible, so no focus bounces back.

A test should pin down several behaviours:

- Raising Completed on a field entry with the option at its default calls RefreshSearch exactly once.
- The same event leaves SearchText empty and IsBackLayerRevealed false.
- A pending reload_results is cleared, so a following OnAppeared does not refresh again.
- With IsBusy set, RefreshSearch is not called.
- With the option off, none of those state changes happen.
- The search button path is unchanged: tapping it must still leave IsBackLayerRevealed as it was.

@@ -2,7 +2,9 @@
  * Runs a search screen on a backdrop page whose settings and fields sit on a back layer while
  * results show in a list on the front. Searches reach the view model through the SearchText
  * property, the entry and button handlers, and a "RefreshSearch" message that only sets a flag so
- * that OnAppeared refreshes and rescrolls later. OnAppeared opens a loyalty customer left in
+ * that OnAppeared refreshes and rescrolls later. Return in one of the name, surname, email or phone
+ * fields runs the same search as the search button and conceals the back layer, unless
+ * SearchOnFieldCompleted is turned off. OnAppeared opens a loyalty customer left in
  * AlreRa.CurrentLoyaltyCustomer first, and clears it, before any pending refresh. StartUpdating
  * hides the main grid and EndUpdating fades it back in, so the two are called as a pair in that
  * order.
@@ -27,10 +29,19 @@
     {
         /// <summary>
         /// Set by the "RefreshSearch" message and consumed, then reset, by OnAppeared; the
-        /// SearchText setter clears it because that setter starts its own search.
+        /// SearchText setter and a field search started with Return clear it because each starts
+        /// its own search.
         /// </summary>
         bool reload_results = false;
         private readonly IBarcodeReaderService barcodeReader;
+
+        /// <summary>
+        /// When true, which is the default, pressing Return in the name, surname, email or phone
+        /// field starts the same search as the search button and conceals the back layer so the
+        /// results can be seen. When false, Return in those fields does nothing and the search
+        /// button is the only way to search from the back layer.
+        /// </summary>
+        public bool SearchOnFieldCompleted { get; set; } = true;
 
         public BackdropSearchViewModel ViewModel { get; private set; }
 
@@ -93,18 +104,48 @@
 
         private void SearchByName_Completed(object sender, EventArgs e)
         {
+            EngageFieldSearch(sender);
         }
 
         private void SearchBySurname_Completed(object sender, EventArgs e)
         {
+            EngageFieldSearch(sender);
         }
 
         private void SearchByEmail_Completed(object sender, EventArgs e)
         {
+            EngageFieldSearch(sender);
         }
 
         private void SearchByPhone_Completed(object sender, EventArgs e)
         {
+            EngageFieldSearch(sender);
+        }
+
+        /// <summary>
+        /// Runs the search button's search when Return is pressed in one of the field entries,
+        /// closes the keyboard and conceals the back layer so the results list is shown. Does
+        /// nothing while SearchOnFieldCompleted is false or while the page is busy, so a second
+        /// Return during a running search does not queue another one.
+        /// </summary>
+        private void EngageFieldSearch(object sender)
+        {
+            if (!SearchOnFieldCompleted || ViewModel.IsBusy)
+            {
+                return;
+            }
+
+            // A search starts now, so a pending "RefreshSearch" flag must not trigger another
+            // refresh and rescroll on the next OnAppeared.
+            reload_results = false;
+
+            (sender as VisualElement)?.Unfocus();
+
+            // The results live on the front layer, so it has to be shown for the search to be seen.
+            ViewModel.IsBackLayerRevealed = false;
+
+            // Same path as the search button, so both clear SearchText and refresh alike.
+            Entry_Completed(sender, EventArgs.Empty);
         }
 
 
